The relay test environment can pair a phone only as a brand-new identity. Every pairing makes a fresh X25519 key and confirms the device as "Telefonum" on "android". Some scenarios need more control, and today they have to repeat the whole pairing flow by hand. One is pairing the same phone again, for example after it was revoked or when its fingerprint is already on the allowlist. Another is checking how the shop handles other device names and platforms. Pairing should accept an existing phone private key, a device name and a platform. Calling it with no arguments must keep today's behaviour.

Today `Eslestir` pairs a phone from start to finish. It opens a pairing session and calls `X25519Cifti()` for a new phone key pair. It runs the XX handshake through `M1M2` and the m3 post, then confirms through `Istemci.PairOnayla(o.OturumId, "Telefonum", "android")`. It returns the device id along with the private and public key. The phone's identity is therefore always new, and the name and platform the shop stores are always the same two literals. The other Noise helpers already treat the phone as a caller-supplied private key: `M1M2(o, telefonOzel)` and `ElSikis(cihazId, telefonOzel)` both take raw private bytes. Pairing is the one step that does not.

The gap matters because the allowlist is keyed by fingerprint; tests look entries up with `FpIleBul(RelayOrtami.Fp(acik))`. A test that wants to pair a known fingerprint a second time cannot do it through `Eslestir`. Neither can a test that wants to see what happens when a revoked phone (its entry showing "iptal") comes back. Such a test has to rebuild `PairBaslat`, `M1M2`, the m3 post with the hash and the confirmation, with all their stage assertions. The same applies to a test that wants the shop to record a name other than "Telefonum" or a platform other than "android".

I give `Eslestir` three optional parameters: the phone's private key, the device name and the platform. Their defaults are null, "Telefonum" and "android", so the existing parameterless calls compile unchanged and behave exactly as before. I take only the private half, not a full pair. The rest of this class passes the phone around as `telefonOzel`, and accepting a pair would let a caller hand in a public key that does not belong to the private one. That mismatch would be quiet: the handshake would use the private key while the returned `Acik`, and every `Fp` lookup built on it, would describe a different phone.

To get the public half I add a small static helper next to `X25519Cifti`. It imports the raw private key with NSec's `Key.Import` for X25519 and exports the raw public key. The file already uses NSec's `Key`, `KeyAgreementAlgorithm` and `KeyBlobFormat` for generation, so this adds no dependency. The helper is public because a test holding only a private key may also want its fingerprint. Import uses default creation parameters, since only the public key is exported and export of the private key is not needed.

I derive the key before calling `PairBaslat`. If the caller passes bytes that are not a raw private key, NSec's import should throw. That then happens before a pairing session is opened on the shop, not partway through with the shop left in `QrAcik`. With no key supplied, `X25519Cifti()` runs as it does now. The conditional produces the same `(ozel, acik)` tuple in both branches, so everything after it is untouched: `M1M2(o, ozel)`, the m3 post, and the returned `(onay.CihazId!.Value, ozel, acik)`.

The confirmation call takes the two new arguments in place of the literals. Nothing else in the flow changes. The stage assertions (`QrAcik`, `M2Gonderildi`, `OnayBekliyor`, `Tamamlandi`) still run in the same order, and so does the check that the static key learned from m2 equals the QR's `PubDukkanB64`.

Two examples. First, `Eslestir()` today generates a new pair, confirms it as "Telefonum"/"android" and returns a new id with that pair; with the new lines the result is exactly the same. Second, a test first calls `var ilk = await o.Eslestir();`, then revokes the device, then calls `o.Eslestir(ilk.Ozel, "Yedek", "ios")`. Today that second call is impossible. With the new lines it pairs the same identity again: the returned `Acik` is byte-for-byte `ilk.Acik`, `Fp` gives the same lowercase hex, and the shop is asked to confirm the device as "Yedek" on "ios". Whether the shop accepts a fingerprint it previously revoked is decided by the shop, probably inside `PairOnayla`. If it refuses, the existing `Assert.True(onay.Ok, onay.Kod)` reports its code, which is what such a test wants to see.

A test of the helper itself should check that `AcikAnahtar(X25519Cifti().Ozel)` equals the pair's `Acik`. A pairing test should check that re-pairing with a stored private key yields the same fingerprint, and that a custom name and platform reach the allowlist entry.

@@ -174,6 +174,18 @@
     /// </summary>
     public static string Fp(byte[] acik) => Convert.ToHexString(SHA256.HashData(acik)).ToLowerInvariant();
 
+    /// <summary>
+    /// Raw X25519 public key for a raw private key, so a phone known only by its private half can
+    /// be paired again under the same fingerprint.
+    /// </summary>
+    public static byte[] AcikAnahtar(byte[] ozel)
+    {
+        // Import throws for a blob that is not a raw private key, so a malformed key is caught here
+        // rather than during the handshake.
+        using var k = Key.Import(KeyAgreementAlgorithm.X25519, ozel, KeyBlobFormat.RawPrivateKey);
+        return k.PublicKey.Export(KeyBlobFormat.RawPublicKey);
+    }
+
     private static string Yaz(HandshakeState el, out byte[]? hash, out Transport? tr)
     {
         // Only the first n of the 1024 bytes are encoded. hash and tr are filled only when this
@@ -204,11 +216,18 @@
     }
 
     /// <summary>Telefonu baştan sona eşleştirir (PairDurum aşamaları yol boyunca denetlenir).</summary>
-    public async Task<(long CihazId, byte[] Ozel, byte[] Acik)> Eslestir()
-    {
+    /// <param name="telefonOzel">Raw X25519 private key of the phone; a new pair is made when null.</param>
+    /// <param name="cihazAdi">Device name the shop confirms the phone under.</param>
+    /// <param name="platform">Platform the shop confirms the phone under.</param>
+    public async Task<(long CihazId, byte[] Ozel, byte[] Acik)> Eslestir(
+        byte[]? telefonOzel = null, string cihazAdi = "Telefonum", string platform = "android")
+    {
+        // A supplied private key keeps the phone's identity, so the same fingerprint can be paired
+        // again; its public half is derived rather than taken from the caller so the two always
+        // match. This runs before PairBaslat so a bad key fails without opening a session.
+        var (ozel, acik) = telefonOzel is null ? X25519Cifti() : (telefonOzel, AcikAnahtar(telefonOzel));
         var o = (await PairBaslat()).Ozet!;
         Assert.Equal(PairAsama.QrAcik, Durum().Asama);
-        var (ozel, acik) = X25519Cifti();
         using var tel = await M1M2(o, ozel);
         Assert.Equal(PairAsama.M2Gonderildi, Durum().Asama);
         // The static key learned from m2 must equal the shop key shown in the QR.
@@ -221,7 +240,7 @@
         Assert.True(await Bekle(() => Durum().Asama == PairAsama.OnayBekliyor));
         // The shop confirms locally first, then the relay is told to confirm, and pairing must
         // reach Tamamlandi.
-        var onay = await Istemci.PairOnayla(o.OturumId, "Telefonum", "android");
+        var onay = await Istemci.PairOnayla(o.OturumId, cihazAdi, platform);
         Assert.True(onay.Ok, onay.Kod);
         await Post("/stub/eslesme/onayla", new { oturum_id = o.OturumId });
         Assert.True(await Bekle(() => Durum().Asama == PairAsama.Tamamlandi));
